When an XHASD023 call fails, the log entry says too little to diagnose it: the procedure's own message is dropped, and other failures leave only a bare exception message. Log entries should show what failed, why, and how far reading got, with callers' results unchanged.

When the procedure answers with an error status, the text thrown here carries the status, the code, the table and the action, but not @SPROMENSA, although that parameter is where the procedure puts its explanation and the warning path already reads it. The general catch then keeps only e.Message. That is enough for our own text, but for anything raised by the runtime or the DB2 provider it loses the exception type and any inner exception, and nothing shows whether the failure came before the first row or halfway through the result.

I add the procedure's text at the end of textoError, so the existing fields keep their order, and only when it is not blank, so an empty parameter leaves no dangling label. I read it through Convert.ToString because a null value there must not raise a second exception that replaces the one being reported. In the catch I put the type before the message, then pDatos.Count, then each inner exception in turn. Logging e.ToString() would be shorter, but it brings a multi-line stack trace into an entry that is otherwise compact, and it still would not give the row count.

Take status 2, code -904, table TAB1, action SELECT and message "Recurso no disponible". Today the text is "Error: 2 | Código: -904 | Tabla: TAB1 | Acción: SELECT". With the change it is "System.Exception: Error: 2 | Código: -904 | Tabla: TAB1 | Acción: SELECT | Mensaje: Recurso no disponible | Filas procesadas: 0". If an IndexOutOfRangeException strikes after three rows are in pDatos, today only its message survives; afterwards the text starts with "System.IndexOutOfRangeException: " and ends with " | Filas procesadas: 3", which points at the fourth row.

The catch still returns null and pTextoError is not touched on this path, so the caller that passes it by ref sees what it sees today. The entries do get longer, so it still has to be checked whether the log handler limits their length. A test should pin down the error status with and without a procedure message, an exception with a nested cause, and the null result in each case.

@@ -110,6 +110,12 @@
                     // The catch below takes this throw, so the caller sees null and the message is
                     // logged rather than rethrown.
                     textoError = "Error: " + pRetorno0kAvisoError + " | Código: " + db2Comando.Parameters["@SPROSQLCODE"].Value.ToString().Trim() + " | Tabla: " + db2Comando.Parameters["@SPROSQLTABL"].Value.ToString().Trim() + " | Acción: " + db2Comando.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
+                    // The procedure's own explanation goes last, and only when it sent one.
+                    String mensajeProceso = Convert.ToString(db2Comando.Parameters["@SPROMENSA"].Value, CultureInfo.CurrentCulture).Trim();
+                    if (mensajeProceso.Length != 0)
+                    {
+                        textoError = textoError + " | Mensaje: " + mensajeProceso;
+                    }
                     throw new Exception(textoError);
                 }
 
@@ -162,8 +168,15 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept, for the finally block to log.
-                mensajeError = e.Message;
+                // The type, the message and the number of rows already mapped are kept for the
+                // finally block to log, followed by each inner exception in turn.
+                mensajeError = e.GetType().FullName + ": " + e.Message + " | Filas procesadas: " + pDatos.Count;
+                Exception causa = e.InnerException;
+                while (causa != null)
+                {
+                    mensajeError = mensajeError + " | Causa: " + causa.GetType().FullName + ": " + causa.Message;
+                    causa = causa.InnerException;
+                }
                 return null;
             }
             finally
